In the surface condition trend filter dialog, the start and end years can only be set one at a time. The dialog also reopens with the exact years used last time, so someone who always wants the most recent years has to correct both boxes whenever a new year begins.

Let the user pick a common period, such as the last 5, 10, 15 or 20 years or all history, and have both years follow. Offer only periods the history covers. Years entered by hand must still work, and the dialog should show whether they match a period. Saved settings must keep their present form.

The dialog restores its years by writing the saved YearFrom and YearTo into the text of `_cboBoxFrom` and `_cboBoxTo`. These are absolute numbers. Nothing in that step relates them to the current year, and nothing on the form lets the user say that a range is meant to be relative.

That matters because a trend is usually wanted over a recent stretch. Suppose the current year is 2024 and the settings hold 2018 and 2023 from a run last year. Under the present lines the boxes show 2018 and 2023, and the user has to change both boxes to reach 2019 and 2024. If only one box is corrected, the span quietly becomes a year longer or shorter than intended.

I want one more list on the year row that names a period and sets both years together. With the same saved values, the boxes still open on 2018 and 2023, and the new list reads "Custom range" because no offered period has those years. Choosing "Last 5 years" puts 2019 and 2024 into the boxes in a single step.

One alternative is to save the period itself, so that "Last 5 years" moves forward on its own. I decide against it. It would need a new stored value, and it would change what a returning user finds in the boxes without any action on their part. The period is therefore worked out from the years each time and never stored.

Another route would be a row of buttons that each fill in the years. It takes more room and cannot show whether the present years already correspond to something. A drop-down list does both jobs, and it fits in the last three columns of the year row, so the form needs no extra row and no new height.

Which periods to offer depends on the earliest history year, which the load handler already has in `_MaxYear`, a name that reads oddly for a minimum. I pass it to `FillPeriods`. A "Last n years" choice starts at the current year minus n, and it is offered only when that start is strictly later than the earliest history year. Beyond that point the choice would promise more than the table holds.

The strict comparison also keeps every choice distinct. Take 2024 with history starting in 2019. Five years back is exactly 2019, which is the whole history, so only "All history" is offered and "Last 5 years" is left out. If both were listed, the same pair of years would match two entries, and a user who picked the second could see the list settle on the first. With history from 2001, all four lengths pass, the longest starting in 2004, and "All history" starts in 2001.

Two thin cases need care. When the history begins in the current year, "All history" would give the same start and end year. A trend needs a start before its end, so the entry is omitted and only the custom entry remains. When there are no history dates at all, the value passed in is 0. "All history" would then be an empty promise, so besides the custom entry the list holds just the five-year choice, which is the shortest length in the array and matches how far back the fallback year lists go.

The link has to work in the other direction as well. A user may pick a year from either list or type one, so both year boxes call the same handler for TextChanged and for SelectedIndexChanged. Listening to both costs little, because the handler only compares and selects; running it twice gives the same answer. Text that is only half typed, or is not a number, matches no real period and falls through to "Custom range".

Each side reacting to the other could turn into a loop, or show a wrong state halfway. Setting the start year first, for instance, leaves a mixed pair until the end year follows. I use one flag, `_SettingPeriod`, held while either side writes to the other, and cleared in a finally block so that an exception cannot leave the list dead. While it is set, both handlers return at once.

"Custom range" always sits last in the list, and `ShowMatchingPeriod` relies on that: it starts from the last index and replaces it only when an earlier entry has the same two years. This also covers events that arrive while the list is still empty, since the index is then -1, meaning no selection. Choosing "Custom range" by hand leaves the years as they stand, because it has no years of its own to give.

In the load handler the periods are filled before the saved years are written, and the match is made once more explicitly afterwards. The explicit call is needed because assigning a text that a box already shows raises no change event, and the period list would otherwise stay blank. The assignments themselves stay as they are, so a saved year that is missing from the list still appears in its box.

The constructor keeps its signature, so RoadModuleManager, which builds the dialog with itself, its filter builder and its settings, is unaffected. The new handlers report failures through `CommonUtils.DisplayException`, as the neighbouring ones do. The new list is of the drop-down-list style, so it takes no free text. Its tab index of 19 comes after 16 on the end-year box, so the keyboard reaches it after the years.

A test should fix the current year and the earliest history year and pin the offered entries: 2024 with 2001 gives four lengths plus all and custom, 2024 with 2019 gives all and custom, 2024 with 2024 gives custom only, and 2024 with 0 gives five years and custom. It should also check that choosing a period sets both boxes, that changing one year afterwards shows "Custom range", and that typing the matching year back selects the period again. Since the code reads the clock directly, such a test probably has to compute its expected years from the current date.

@@ -2,7 +2,8 @@
  * Dialog that collects a start year, an end year and a saved filter, then opens the surface
  * condition trend form. On load it fills both year lists from the earliest history date and
  * restores the last choices from the module settings. Run checks the choices, saves them back into
- * the same settings object and shows the trend form modally.
+ * the same settings object and shows the trend form modally. A period list sets both years in one
+ * step and shows which period the current years match; only the years are saved, not the period.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
       public const short OLDEST_YEAR = 1900;
       public const string BAD_YEAR = "Year must be greater than 1900.";
       public const string INVALID_YEAR = "Invalid Year";
+      private const string PERIOD_LAST = "Last {0} years";
+      private const string PERIOD_ALL = "All history";
+      private const string PERIOD_CUSTOM = "Custom range";
+      // Lengths in years of the "Last n years" periods, shortest first.
+      private static readonly short[] PERIOD_LENGTHS = { 5, 10, 15, 20 };
+      // True while the period list and the year combos are being brought in line with each other.
+      private bool _SettingPeriod;
       private IContainer components;
       private TableLayoutPanel _TableLayoutPanel;
       private TextBox _FilterNameTextBox;
@@ -37,6 +45,7 @@
       private Label lblFr;
       private Label lblTo;
       private ComboBox _cboBoxFrom;
+      private ComboBox _cboBoxPeriod;
 
       /// <summary>
       /// The button images are set after InitializeComponent because that call creates the buttons.
@@ -120,9 +129,15 @@
                _Settings.SurfaceConditionTrendSettings.YearTo = Int16.Parse(_cboBoxTo.Items[0].ToString());
             }
 
+            // _MaxYear holds the earliest history year, or 0 without history dates.
+            FillPeriods(_MaxYear);
+
             // Setting Text rather than an index still shows a saved year that is not in the list.
             _cboBoxFrom.Text = _Settings.SurfaceConditionTrendSettings.YearFrom.ToString();
             _cboBoxTo.Text = _Settings.SurfaceConditionTrendSettings.YearTo.ToString();
+
+            // Needed when the texts above were already shown, because no change event fires then.
+            ShowMatchingPeriod();
 
             if (_Settings.SurfaceConditionTrendSettings.FilterID > 0)
             {
@@ -136,6 +151,131 @@
             // After any failure during load, Run stays disabled, so a half-filled dialog cannot
             // start the trend form.
             _Run.Enabled = false;
+         }
+      }
+
+      /// <summary>
+      /// Fills the period list with the periods the history covers. All of them end in the current
+      /// year. The custom entry is always the last one; ShowMatchingPeriod relies on that.
+      /// </summary>
+      private void FillPeriods(short earliestYear)
+      {
+         short _CurrentYear = (short)DateTime.Now.Year;
+
+         _cboBoxPeriod.Items.Clear();
+
+         if (earliestYear > 0)
+         {
+            foreach (short _Length in PERIOD_LENGTHS)
+            {
+               // A period that reaches the earliest year is the same as all history, so it is
+               // left out and no two entries have the same years.
+               if (_CurrentYear - _Length > earliestYear)
+               {
+                  AddLastYearsPeriod(_CurrentYear, _Length);
+               }
+            }
+
+            // The start year must be less than the end year, so history that begins in the
+            // current year gives no usable period.
+            if (earliestYear < _CurrentYear)
+            {
+               _cboBoxPeriod.Items.Add(new YearPeriod(PERIOD_ALL, earliestYear, _CurrentYear));
+            }
+         }
+         else
+         {
+            // Without history dates the year lists go back only as far as the shortest period.
+            AddLastYearsPeriod(_CurrentYear, PERIOD_LENGTHS[0]);
+         }
+
+         _cboBoxPeriod.Items.Add(new YearPeriod(PERIOD_CUSTOM, 0, 0));
+      }
+
+      private void AddLastYearsPeriod(short currentYear, short length)
+      {
+         _cboBoxPeriod.Items.Add(
+            new YearPeriod(string.Format(PERIOD_LAST, length), (short)(currentYear - length), currentYear));
+      }
+
+      /// <summary>
+      /// Selects the period that has the years now shown, or the custom entry when none has them.
+      /// </summary>
+      private void ShowMatchingPeriod()
+      {
+         if (_SettingPeriod)
+         {
+            return;
+         }
+
+         // Text that is not a year parses to 0, which only the custom entry has.
+         short _FromYear = 0;
+         short _ToYear = 0;
+         short.TryParse(_cboBoxFrom.Text, out _FromYear);
+         short.TryParse(_cboBoxTo.Text, out _ToYear);
+
+         // While the list is still empty this is -1, which means no selection.
+         int _Index = _cboBoxPeriod.Items.Count - 1;
+
+         for (int _i = 0; _i < _cboBoxPeriod.Items.Count - 1; _i++)
+         {
+            YearPeriod _Period = (YearPeriod)_cboBoxPeriod.Items[_i];
+            if (_Period.YearFrom == _FromYear && _Period.YearTo == _ToYear)
+            {
+               _Index = _i;
+               break;
+            }
+         }
+
+         _SettingPeriod = true;
+         try
+         {
+            _cboBoxPeriod.SelectedIndex = _Index;
+         }
+         finally
+         {
+            _SettingPeriod = false;
+         }
+      }
+
+      private void _cboBoxYear_Changed(object sender, EventArgs e)
+      {
+         try
+         {
+            ShowMatchingPeriod();
+         }
+         catch (Exception exception)
+         {
+            CommonUtils.DisplayException(exception, this);
+         }
+      }
+
+      private void _cboBoxPeriod_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         try
+         {
+            YearPeriod _Period = _cboBoxPeriod.SelectedItem as YearPeriod;
+
+            // The custom entry has no years of its own, so it leaves the combos as they are.
+            if (_SettingPeriod || _Period == null || _Period.YearFrom == 0)
+            {
+               return;
+            }
+
+            _SettingPeriod = true;
+            try
+            {
+               _cboBoxFrom.Text = _Period.YearFrom.ToString();
+               _cboBoxTo.Text = _Period.YearTo.ToString();
+            }
+            finally
+            {
+               _SettingPeriod = false;
+            }
+         }
+         catch (Exception exception)
+         {
+            CommonUtils.DisplayException(exception, this);
          }
       }
 
@@ -243,6 +383,29 @@
          }
       }
 
+      /// <summary>
+      /// One entry of the period list. The custom entry has 0 for both years.
+      /// </summary>
+      private class YearPeriod
+      {
+         private readonly string _Text;
+         public readonly short YearFrom;
+         public readonly short YearTo;
+
+         public YearPeriod(string text, short yearFrom, short yearTo)
+         {
+            _Text = text;
+            YearFrom = yearFrom;
+            YearTo = yearTo;
+         }
+
+         // The combo shows this text.
+         public override string ToString()
+         {
+            return _Text;
+         }
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && (components != null))
@@ -253,9 +416,10 @@
       }
 
       /// <summary>
-      /// Lays out a seven-column table: row 0 holds the year labels and combos, row 1 the read-only
-      /// filter name across four columns next to the select button, and row 2 Run and Cancel. It
-      /// also wires the Click, Load and FormClosed handlers.
+      /// Lays out a seven-column table: row 0 holds the year labels and combos and, across the last
+      /// three columns, the period list, row 1 the read-only filter name across four columns next
+      /// to the select button, and row 2 Run and Cancel. It also wires the Click, Load, FormClosed
+      /// and combo change handlers.
       /// </summary>
       private void InitializeComponent()
       {
@@ -265,6 +429,7 @@
          this.lblFr = new System.Windows.Forms.Label();
          this.lblTo = new System.Windows.Forms.Label();
          this._cboBoxFrom = new System.Windows.Forms.ComboBox();
+         this._cboBoxPeriod = new System.Windows.Forms.ComboBox();
          this._SelectFilterButton = new System.Windows.Forms.Button();
          this._FilterNameTextBox = new System.Windows.Forms.TextBox();
          this._Cancel = new System.Windows.Forms.Button();
@@ -288,6 +453,7 @@
          this._TableLayoutPanel.Controls.Add(this.lblFr, 0, 0);
          this._TableLayoutPanel.Controls.Add(this.lblTo, 2, 0);
          this._TableLayoutPanel.Controls.Add(this._cboBoxFrom, 1, 0);
+         this._TableLayoutPanel.Controls.Add(this._cboBoxPeriod, 4, 0);
          this._TableLayoutPanel.Controls.Add(this._SelectFilterButton, 4, 1);
          this._TableLayoutPanel.Controls.Add(this._FilterNameTextBox, 0, 1);
          this._TableLayoutPanel.Controls.Add(this._Cancel, 6, 2);
@@ -312,6 +478,8 @@
          this._cboBoxTo.Name = "_cboBoxTo";
          this._cboBoxTo.Size = new System.Drawing.Size(63, 25);
          this._cboBoxTo.TabIndex = 16;
+         this._cboBoxTo.SelectedIndexChanged += new System.EventHandler(this._cboBoxYear_Changed);
+         this._cboBoxTo.TextChanged += new System.EventHandler(this._cboBoxYear_Changed);
          // 
          // lblFr
          // 
@@ -346,6 +514,22 @@
          this._cboBoxFrom.Name = "_cboBoxFrom";
          this._cboBoxFrom.Size = new System.Drawing.Size(63, 25);
          this._cboBoxFrom.TabIndex = 15;
+         this._cboBoxFrom.SelectedIndexChanged += new System.EventHandler(this._cboBoxYear_Changed);
+         this._cboBoxFrom.TextChanged += new System.EventHandler(this._cboBoxYear_Changed);
+         // 
+         // _cboBoxPeriod
+         // 
+         this._cboBoxPeriod.AccessibleName = "Period";
+         this._cboBoxPeriod.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+         this._TableLayoutPanel.SetColumnSpan(this._cboBoxPeriod, 3);
+         this._cboBoxPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+         this._cboBoxPeriod.FormattingEnabled = true;
+         this._cboBoxPeriod.Location = new System.Drawing.Point(415, 4);
+         this._cboBoxPeriod.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+         this._cboBoxPeriod.Name = "_cboBoxPeriod";
+         this._cboBoxPeriod.Size = new System.Drawing.Size(180, 25);
+         this._cboBoxPeriod.TabIndex = 19;
+         this._cboBoxPeriod.SelectedIndexChanged += new System.EventHandler(this._cboBoxPeriod_SelectedIndexChanged);
          // 
          // _SelectFilterButton
          //
